In quick challenges, the bonus for groups 1 and 2 depends on which counter happens to match first, not on the best result. If one sub-challenge has 1 star and another has 3, the player gets only the 1-star bonus. The bonus should follow the highest star tier reached in the group, so finishing a sub-challenge with more stars is never paid less.

Group_1_SubChallenges and Group_2_SubChallenges each run an if / else-if chain over the star counters of their sub-challenges. The chain tests "any counter equals 1" first, then "any counter equals 2", then "any counter equals 3". Only the first true branch pays. So a single 1-star counter anywhere in the group hides every better result. The doc comment on Group_1_SubChallenges says this outright: if any counter is 1 the bonus is 250, even when another counter is 3. That is a ranking bug, not a design choice. The 2-star and 3-star branches can only run when no counter in the group is 1. A player who three-stars one sub-challenge and scrapes one star on another earns the smallest bonus.

The fix is to turn the chain around: test for 3 first, then 2, then 1. Each tier stays a single payout, so the amounts keep their meaning: 750, 500 and 250 for group 1, and 1500, 1000 and 500 for group 2. I considered summing a bonus per counter. That would change how much a group pays in total, not just which tier it lands in, so it is a different rule. Ordering the existing checks from highest to lowest keeps "one tier per group" and makes that tier the best one reached. It is also the smallest change that fits how the chains are already written.

Take counters First=3, Second=1, Third=0 in group 1. Today the first condition is true because Second is 1, and Total_Coins grows by 250. With the new order the ==3 test matches on First and adds 750. In group 2, with Four=2, Five=1 and the rest 0, today's chain pays 500. The new one reaches the ==2 branch and pays 1000. When every counter is the same value, the result does not change. With all counters at 0, or any value outside 1–3, no branch matches in either version, so nothing is paid.

The objective display amounts after each chain (primaryCoins, secondary1Coins, secondary2Coins) do not depend on the chain, so they stay as they are. Quick_Challenge_CoinsEarned still calls these methods by selected option index and then adds the ballsRemaining bonus. That part is unchanged, and it will probably surface in the same totals a caller sees. The Group_1_SubChallenges summary has to be rewritten, because it currently documents the lowest-first behaviour. The Group_2 summary only says it uses the same tier rule as group 1 with its own amounts, which stays true.

The challenge tests call Quick_Challenge_CoinsEarned, so a test should pin the mixed case. Set one group-1 counter to 3 and another to 1, and expect 750 plus the ball bonus. Set one group-2 counter to 2 and another to 1, and expect 1000 plus the ball bonus. A uniform-counter case would confirm that single-tier results are unchanged.

@@ -685,25 +685,26 @@
 	}
 
 	/// <summary>
-	/// The tiers are checked in order, 1 star, then 2, then 3, and only the first match pays out.
-	/// If any of the three counters is 1 the bonus is 250 coins, even when another counter is 3.
-	/// The 2-star tier pays 500 and the 3-star tier pays 750.
+	/// The tiers are checked from the highest down, 3 stars, then 2, then 1, and only the first
+	/// match pays out, so the bonus follows the best of the three counters. If any counter is 3
+	/// the bonus is 750 coins, even when another counter is 1. The 2-star tier pays 500 and the
+	/// 1-star tier pays 250.
 	/// </summary>
 	void Group_1_SubChallenges()
 	{
 
-		if(InGamecontroller.SharedInstance.SC1_First_StarCounter ==1 ||	InGamecontroller.SharedInstance.SC1_Second_StarCounter ==1 ||InGamecontroller.SharedInstance.SC1_Third_StarCounter ==1)
+		if(InGamecontroller.SharedInstance.SC1_First_StarCounter ==3 ||InGamecontroller.SharedInstance.SC1_Second_StarCounter ==3 ||InGamecontroller.SharedInstance.SC1_Third_StarCounter ==3)
+		{
+			Total_Coins += 750;
+		}
+		
+		else if(InGamecontroller.SharedInstance.SC1_First_StarCounter ==2	||InGamecontroller.SharedInstance.SC1_Second_StarCounter ==2 ||InGamecontroller.SharedInstance.SC1_Third_StarCounter ==2)
+		{
+			Total_Coins += 250 + 250;
+		}
+		else if(InGamecontroller.SharedInstance.SC1_First_StarCounter ==1 ||	InGamecontroller.SharedInstance.SC1_Second_StarCounter ==1 ||InGamecontroller.SharedInstance.SC1_Third_StarCounter ==1)
 		{
 			Total_Coins += 250;
-		}
-		
-		else if(InGamecontroller.SharedInstance.SC1_First_StarCounter ==2	||InGamecontroller.SharedInstance.SC1_Second_StarCounter ==2 ||InGamecontroller.SharedInstance.SC1_Third_StarCounter ==2)
-		{
-			Total_Coins += 250 + 250;
-		}
-		else if(InGamecontroller.SharedInstance.SC1_First_StarCounter ==3 ||InGamecontroller.SharedInstance.SC1_Second_StarCounter ==3 ||InGamecontroller.SharedInstance.SC1_Third_StarCounter ==3)
-		{
-			Total_Coins += 750;
 		}
 		
 		// Each completed objective sets its own display amount to 250. An objective that was not
@@ -731,18 +732,18 @@
 	void Group_2_SubChallenges()
 	{
 		
-		if(InGamecontroller.SharedInstance.SC1_Four_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Five_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Six_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter ==1)
+		if(InGamecontroller.SharedInstance.SC1_Four_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Five_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Six_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter ==3)
+		{
+			Total_Coins += 1500;
+		}
+		
+		else if(InGamecontroller.SharedInstance.SC1_Four_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Five_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Six_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter ==2)
+		{
+			Total_Coins += 1000;
+		}
+		else if(InGamecontroller.SharedInstance.SC1_Four_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Five_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Six_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter ==1 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter ==1)
 		{
 			Total_Coins += 500;
-		}
-		
-		else if(InGamecontroller.SharedInstance.SC1_Four_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Five_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Six_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter ==2 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter ==2)
-		{
-			Total_Coins += 1000;
-		}
-		else if(InGamecontroller.SharedInstance.SC1_Four_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Five_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Six_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter ==3 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter ==3)
-		{
-			Total_Coins += 1500;
 		}
 		
 		if(InGamecontroller.SharedInstance.primaryObj)
